Once the user has picked a destination in Save As Cloud Model, failures are handled badly. If the progress dialog cannot be shown, the error message appears but the main window stays disabled, so open work is out of reach. If the authorization check itself fails, the user reads only a generic wrapper text instead of the cause. A missing account id escapes the command as an unhandled exception. All of these should end in the existing failure dialog, with the real cause shown and the main window usable. Successful saves and the no-access message should stay as they are.

The part of the command that matters here begins when the save dialog returns true. From there the handler reads the chosen values, checks the account id, writes a journal comment, asks whether the user is authorized, assembles an IProject and shows the progress dialog. Each of those steps can fail, and today they fail in three different ways, two of which leave the user worse off than a plain error message would.

The most serious one is the order of the last two calls. NativeMethods.EnableWindow is called with false on the main window, and only then is the progress dialog shown. If Show throws, control goes to the catch block, which builds a TaskDialog from ex.Message, shows it and returns. Nothing on that path enables the main window again. The user closes the message and is left with a window that takes no input, possibly with unsaved work in it.

Disabling the window is right in itself. The progress dialog is shown modelessly, so the disabled main window is what keeps input away while the save runs. In the normal case something has to enable it again when the save ends, and that is probably the progress dialog's own job. That arrangement can only work if the dialog actually came up. When it did not, the code that disabled the window is the only code that knows it has to undo that.

The second weakness is the text. Utility.isAuthorized().Result blocks on an asynchronous check, and an exception from it arrives wrapped in an AggregateException. The catch block shows ex.Message, which belongs to the wrapper. On the .NET Framework that is the stock sentence "One or more errors occurred.", and it tells neither the user nor a support person anything. The useful message sits one level down and is thrown away.

The third is the account id. When it is null or empty, the handler throws an Exception saying "Failed to get the path from Save as dialog." That throw stands before the try block, so the catch that would have shown it never sees it and the exception leaves the command handler. What the host then does with it is outside this code's control. The user has just pressed OK in a dialog and deserves the same kind of answer as for any other failure.

For the window I put the launch of the progress dialog into its own method, ShowSaveProgress. It sets the parameters and the owner, reads Instance, sets the parent, disables the main window and calls Show inside a small try. If Show throws, the method enables the window and rethrows with a bare throw, so the outer catch still receives the same exception. The order matters: the window is usable again before the failure message appears, not after it.

I considered putting an EnableWindow call with true straight into the outer catch. It would be shorter, but that catch also handles failures from the authorization check and from building the project, where the window has never been disabled. Enabling it there would be harmless in most cases but misleading to read. Pairing the two calls in one method makes it plain which failure needs the undo. A finally block without a flag would be wrong, because it would also enable the window after a successful Show, while the save is still running.

For the text I add GetFailureMessage. An exception that is not an AggregateException gives its own Message, as before. For an aggregate I flatten it, take the messages of the inner exceptions, drop duplicates and join them with line breaks. If an aggregate happens to hold no inner exception, the method falls back to its own message, so the dialog never ends up blank because of that.

Awaiting through GetAwaiter().GetResult() would also remove the wrapper for the authorization call, and it is tempting because it touches a single line. I prefer to handle it where the message is made, because then any aggregate reaching that catch is treated alike, whichever step it comes from, and several causes are all shown instead of only the first. The authorization call itself keeps its blocking behaviour and its place in the sequence, and a false result still stops the save.

With two dialogs already built from the same four statements and a third one needed for the account id, a shared ShowSaveAsCloudModelFailure makes sense. It uses the existing title resource and switches off the title prefix, exactly as both blocks do now. The no-access case passes String_Revit_NoAccessToProjectMessage and returns, so that user sees what they see today. The account id case passes its present wording unchanged and returns before the journal comment is written.

Take a concrete authorization failure: the check throws an HttpRequestException whose message is "An error occurred while sending the request." Under the present lines ex is the AggregateException and the dialog reads "One or more errors occurred." Under the new lines Flatten yields that one inner exception and the dialog reads "An error occurred while sending the request." If two inner exceptions carry the same text, it appears once.

Now take a Show call that throws an InvalidOperationException with the message "Cannot show the window." Today the dialog displays that sentence and the main window remains disabled afterwards. With the new lines EnableWindow is called with false, then with true, and the dialog displays the same sentence over a window that works. With an account id of "", today an Exception leaves the handler; afterwards the user sees "Failed to get the path from Save as dialog." and the command ends quietly.

One edge remains. If Show throws after the progress window has partly come up, the main window is enabled while a remnant of the dialog may still be on screen. I do not try to close it, since closing may have effects of its own inside CollaborationProgressDialog, and that still has to be checked. A usable main window is the better state in either case. Failures while setting the parameters, the owner or the parent happen before the window is disabled, so they need no undo.

Tests should pin down the pairing first: when Show fails, the last EnableWindow call passes true and precedes the message, and when Show succeeds there is no second call from here. GetFailureMessage deserves cases for a plain exception, a single wrapped one, a nested aggregate, duplicate messages and an empty aggregate. For the handler, an empty account id should give the failure dialog and no exception. The comments on the handler and at the head of the file should describe this behaviour too, so I bring them in line.

@@ -5,7 +5,8 @@
  * ApplicationInitialized, where analytics are sent, a WebViewer becomes the Model Browser content,
  * a web-services observer is attached and journal playback of model opening is wired. The command
  * handler runs license, calculation, sign-in and entitlement checks, then a save dialog and an
- * authorization check, before starting the progress dialog that carries out the save.
+ * authorization check, before starting the progress dialog that carries out the save. When that
+ * last stage fails, the cause is shown in a failure dialog and the main window stays usable.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -260,7 +261,9 @@
         /// Runs a series of gates, and failing any one ends the command: viewer mode, background
         /// calculation, sign-in, then subscription and entitlement. Only after all of them pass
         /// does it clear collaboration editors, ask for a destination and start the save through
-        /// the progress dialog.
+        /// the progress dialog. A missing account id, a refused or failed authorization check and a
+        /// progress dialog that cannot be shown are all reported through
+        /// ShowSaveAsCloudModelFailure.
         /// </summary>
         private void bindingSaveasCloudModelCmd_Executed(object sender, Autodesk.Revit.UI.Events.ExecutedEventArgs e)
         {
@@ -347,7 +350,8 @@
                 // returned them.
                 if (string.IsNullOrEmpty(accountId))
                 {
-                    throw new Exception("Failed to get the path from Save as dialog.");
+                    ShowSaveAsCloudModelFailure("Failed to get the path from Save as dialog.");
+                    return;
                 }
 
                 StringBuilder sb = new StringBuilder();
@@ -363,17 +367,13 @@
                 try
                 {
                     // Result blocks until the asynchronous check finishes; an exception from it
-                    // arrives wrapped in AggregateException and is shown by the catch below.
+                    // arrives wrapped in AggregateException, and the catch below shows its causes.
                     if (!Utility.isAuthorized().Result)
                     {
-                        TaskDialog taskDialog = new TaskDialog(Properties.Resources.String_Revit_FailedToSaveAsCloudModelTitle);
-                        taskDialog.TitleAutoPrefix = false;
-                        taskDialog.MainInstruction = Properties.Resources.String_Revit_NoAccessToProjectMessage;
-                        taskDialog.Show();
+                        ShowSaveAsCloudModelFailure(Properties.Resources.String_Revit_NoAccessToProjectMessage);
                         return;
                     }
 
-                    CollaborationProgressDialog progDlg = null;
                     var saveAsProject = new IProject() { Name = projectName };
                     // The project has exactly one external service, holding the project id, the
                     // hub id and, added in the next statement, the folder id; the Single() call
@@ -391,29 +391,75 @@
                     };
                     ((Dictionary<string, object>)saveAsProject.ExternalServices.Single().Data).Add(WorksharingUI.Constants.ExternalServicesFolderId, folderId);
 
-                    // The document, model name, project and owner handle are set on the class
-                    // before Instance is read and shown.
-                    CollaborationProgressDialog.SetEventParams(uiApp.ActiveUIDocument.Document, modelName, saveAsProject);
-                    CollaborationProgressDialog.SetOwnerWindowHandle(uiApp.MainWindowHandle);
-                    progDlg = CollaborationProgressDialog.Instance;
-
-                    progDlg.SetParent(uiApp.MainWindowHandle);
-                    // The progress dialog is shown modelessly, so the main window is disabled
-                    // first, which keeps input away from Revit while the save runs.
-                    NativeMethods.EnableWindow(uiApp.MainWindowHandle, false);
-                    ((Window)progDlg).Show();
+                    ShowSaveProgress(uiApp, modelName, saveAsProject);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure after the save dialog, including a failed authorization call,
-                    // ends in a message box showing the exception text.
-                    TaskDialog taskDialog = new TaskDialog(Properties.Resources.String_Revit_FailedToSaveAsCloudModelTitle);
-                    taskDialog.TitleAutoPrefix = false;
-                    taskDialog.MainInstruction = ex.Message;
-                    taskDialog.Show();
+                    // A failed authorization call and a progress dialog that cannot be shown both
+                    // end here; the main window is enabled by the time the message appears.
+                    ShowSaveAsCloudModelFailure(GetFailureMessage(ex));
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Disables the main window and shows the progress dialog that carries out the save. If the
+        /// dialog cannot be shown, the main window is enabled again before the exception goes on to
+        /// the caller, since no dialog is left that could do it.
+        /// </summary>
+        private static void ShowSaveProgress(Autodesk.Revit.UI.UIApplication uiApp, string modelName, IProject saveAsProject)
+        {
+            IntPtr mainWindowHandle = uiApp.MainWindowHandle;
+
+            // The document, model name, project and owner handle are set on the class before
+            // Instance is read and shown.
+            CollaborationProgressDialog.SetEventParams(uiApp.ActiveUIDocument.Document, modelName, saveAsProject);
+            CollaborationProgressDialog.SetOwnerWindowHandle(mainWindowHandle);
+            CollaborationProgressDialog progDlg = CollaborationProgressDialog.Instance;
+            progDlg.SetParent(mainWindowHandle);
+
+            // The progress dialog is shown modelessly, so the main window is disabled first, which
+            // keeps input away from Revit while the save runs.
+            NativeMethods.EnableWindow(mainWindowHandle, false);
+            try
+            {
+                ((Window)progDlg).Show();
+            }
+            catch (Exception)
+            {
+                NativeMethods.EnableWindow(mainWindowHandle, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message under the title shared by the failures that follow the save dialog.
+        /// </summary>
+        private static void ShowSaveAsCloudModelFailure(string message)
+        {
+            TaskDialog taskDialog = new TaskDialog(Properties.Resources.String_Revit_FailedToSaveAsCloudModelTitle);
+            taskDialog.TitleAutoPrefix = false;
+            taskDialog.MainInstruction = message;
+            taskDialog.Show();
+        }
+
+        /// <summary>
+        /// Returns the text to show for an exception. The message of an AggregateException only says
+        /// that something went wrong, so the distinct messages of its inner exceptions are returned
+        /// instead, one per line.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex.Message;
+            }
+
+            List<string> causes = aggregate.Flatten().InnerExceptions.Select(cause => cause.Message).Distinct().ToList();
+            // An aggregate without inner exceptions has only its own message to offer.
+            return causes.Count > 0 ? String.Join("\n", causes) : ex.Message;
         }
     }
 }
